When several railings change in one run outside curb creation mode, the updater replaces their openings one railing at a time. An opening linked to two of those railings is already deleted when the second one is handled, so that railing's links are looked up against an element that no longer exists. We want the openings of all affected railings established before anything is removed, each removed once, and every railing then given new ones. Both modes should also determine the affected railings in one shared way. Results for unshared openings and for curb creation mode must stay the same.

The weak spot is the order of work in RecreateSelfOpenings. For each host railing it reads the linked ids, resolves them through the document, keeps those that pass RevitUpdaterRegister.MyFilter, deletes them, and creates and links new openings before it moves to the next railing. The reading for the second railing therefore happens in a document that the first pass has already changed.

That is harmless as long as no two railings share a linked element. The class does not assume this, though: FindRailingsWithDependents, which serves curb creation mode, is handed a whole list of railings, and the link storage keeps a separate list of ids for each railing it is asked about. Nothing in the default path rules out the same id turning up under two of them, so I treat sharing as a case to support.

Take railings 501 and 502, both linked to opening 900, with 502 also linked to opening 901, and suppose all linked elements pass the filter. At present GetRailingsWithDependents selects both railings while everything still exists. The pass for 501 collects 900, deletes it and creates replacements. The pass for 502 then asks the document for 900, gets null back, and hands that null to MyFilter. Whether the filter answers false or throws depends on its own code, which I still have to check. If it throws, the run fails part-way; if it answers false, the result is right only by luck.

With the planned order, the same input gives a plan of 501 with 900, and 502 with 900 and 901, all read while the three elements are alive. The deletion receives 900 and 901 in a single call. After that both railings go through RecreateSelfOpenings, which only creates, links and sets the dependency. The filter never meets an id that this run has itself removed.

A second input shows why the decision and the deletion list should come from the same reading. If 502 is linked to 900 alone, the present code classifies it as having dependents and later finds none left to delete, supposing the filter tolerates null. It still gets new openings, because the creation is not conditional on the deletion. The new code has to keep that outcome, and it does: 502 carries 900 in its plan, so it counts as a railing to recreate even though 900 is deleted only once.

The smallest repair would be to skip ids that no longer resolve inside the loop. I don't want that, because it hides the dependence on order instead of removing it, and it would also quietly swallow links that were stale before the run began. Links that are stale from the outset reach the filter today and will still reach it, so the treatment of such data does not shift under this work.

Another option is to keep GetRailingsWithDependents and add a separate deletion step that reads the links again. That would work, since the ids can be gathered in full before the delete call. But the same question would then be asked twice, once to classify a railing and once to build the list, and the two answers only agree while nobody moves a line between them. A small private type, OpeningReplacement, holding the host railing and its outdated opening ids, makes one reading serve both purposes.

The plan must be complete before the deletion starts, and LINQ's deferred execution is the trap here. PlanOpeningReplacements ends in ToList and so does FindOpeningIds, so neither the railings nor their ids are evaluated later against a changed document. I keep ids for the openings, not elements, because an element object is of no use once the thing behind it has been deleted. The host railings stay as elements; they are not part of what this code asks the document to delete.

Distinct matters in DeleteOutdatedOpenings, since a shared id appears in the plan once per railing. The file already relies on Distinct over element ids when it collapses sketch lines to railings, so this is no new assumption. The guard against an empty collection stays as well: when no affected railing has a matching opening, Delete is not called, just as the present loop avoids it.

One ordering effect deserves a look in review. Today the new openings of the first railing exist before the old ones of the second are removed; afterwards all the old ones go first. The creator receives a single railing and a width, so it probably does not care about neighbouring openings, but that should be confirmed. The relative order of recreation and clearing is kept: railings with openings are handled first, and the others go to ClearRailing afterwards.

The way affected railings are found also needs attention, because both modes have their own copy of the same chain. Get followed by FindRailings resolves the modified ids, maps them through StorageCurbSketchLinesV2.GetRailingId, removes duplicates and resolves the result. GetModifiedCurbSketchLines does precisely that too, under a name that promises sketch lines and returns railings. If the plan is to be the single account of what a run touches, its starting point should not exist twice, so FindRailings takes the updater data and serves both callers.

For curb creation mode this changes nothing in the outcome. The steps and their order are identical, the result is still a list, and the call that gathers linked elements receives the same railings. I deliberately keep the opening plan out of that mode. The plan applies MyFilter, whereas the linked elements there are gathered by FindRailingsWithDependents from the railings alone, and routing that mode through the plan could narrow what is cleared.

Nothing outside the class should notice. The program registers the updater through RailingUpdater.RegisterUpdater(commandData), and that method keeps its signature and body. The new type and all the methods involved are private. The description at the head of the file does need to follow, since it speaks of openings being deleted and recreated without saying that the deletion covers all affected railings together and comes first.

A test needs a real document, so it is probably an integration test. It should modify sketch lines of two railings that share an opening in one transaction, and check that the shared opening is gone, that each railing is linked to its own new openings, and that no filter call sees a null caused by the run. Alongside it I would pin a single railing with unshared openings, a railing without matching links that only has its storages cleared, and four edited lines of one railing yielding one replacement.

@@ -3,10 +3,10 @@
  * filter, keeping railing storages and the openings it creates in step with them. Execute does
  * nothing while synchronisation is active. Otherwise it branches on whether a ribbon tab named
  * "Modify | Curb Creation" exists. In that mode it posts a detach message and clears storages and
- * links for the affected railings. Outside it, it clears railings without openings, deletes and
- * recreates the dependent openings of affected railings, and clears storage for the rest. Sketch
- * lines map to railings through StorageCurbSketchLinesV2, and railings map to linked elements
- * through RailingToOpeningIdentityStorageV2.
+ * links for the affected railings. Outside it, it clears railings without openings, deletes the
+ * dependent openings of all affected railings together, recreates them railing by railing, and
+ * clears storage for the rest. Sketch lines map to railings through StorageCurbSketchLinesV2, and
+ * railings map to linked elements through RailingToOpeningIdentityStorageV2.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -36,6 +36,22 @@
     private IOpeningCreator _selfCreator = new OpeningCreator();
     private IStoragesClearer _storagesClearer = new StoragesClearer();
 
+    /// <summary>
+    /// An affected railing with the openings to be replaced for it, read before any deletion.
+    /// </summary>
+    private sealed class OpeningReplacement
+    {
+        public OpeningReplacement(Element hostRailing, IList<ElementId> outdatedOpeningIds)
+        {
+            HostRailing = hostRailing;
+            OutdatedOpeningIds = outdatedOpeningIds;
+        }
+
+        public Element HostRailing { get; }
+
+        public IList<ElementId> OutdatedOpeningIds { get; }
+    }
+
     public RailingUpdater(AddInId id)
     {
         _updaterId = new UpdaterId(id, _guid);
@@ -85,8 +101,7 @@
 
     private void ClearAllOpeningsForModifyingCurbMode(UpdaterData data)
     {
-        var modifiedCurbSketchLines = Get(data);
-        var railings = FindRailings(modifiedCurbSketchLines);
+        var railings = FindRailings(data);
         var railingsWithDependents = FindRailingsWithDependents(railings);
         // The storages of the railings are cleared first, then the identity storage for their
         // linked elements. No openings are recreated in this mode.
@@ -106,11 +121,13 @@
         return list;
     }
 
-    private List<Element> FindRailings(IEnumerable<Element> modifiedCurbSketchLines)
+    private List<Element> FindRailings(UpdaterData data)
     {
         // Several modified sketch lines of one railing collapse to a single railing: four edited
         // lines of railing R give one R.
-        var list = modifiedCurbSketchLines
+        var list = data
+            .GetModifiedElementIds()
+            .Select(_document.GetElement)
             .Select(StorageCurbSketchLinesV2.GetRailingId)
             .Distinct()
             .Select(_document.GetElement)
@@ -118,46 +135,60 @@
         return list;
     }
 
-    private IEnumerable<Element> Get(UpdaterData data)
-    {
-        return data.GetModifiedElementIds().Select(_document.GetElement);
-    }
-
     private void HandleDefaultModification(UpdaterData data)
     {
-        var railings = GetModifiedCurbSketchLines(data);
-        var railingsWithDependents = GetRailingsWithDependents(railings);
-        RecreateSelfOpenings(railingsWithDependents);
+        // The openings of every affected railing are read before the first deletion, because one
+        // opening may be linked to several of these railings.
+        var replacements = PlanOpeningReplacements(FindRailings(data));
+        DeleteOutdatedOpenings(replacements);
+        RecreateSelfOpenings(replacements
+            .Where(replacement => replacement.OutdatedOpeningIds.Any())
+            .Select(replacement => replacement.HostRailing)
+            .ToList());
         // Railings that have no linked elements, or whose linked elements all fail MyFilter, only
         // get their storages cleared.
-        railings.Except(railingsWithDependents).ToList().ForEach(_storagesClearer.ClearRailing);
-    }
-
-    private IList<Element> GetRailingsWithDependents(IList<Element> railings)
-    {
-        return railings.Where(HasDependentElements).ToList();
-    }
-
-    private bool HasDependentElements(Element railing)
+        replacements
+            .Where(replacement => !replacement.OutdatedOpeningIds.Any())
+            .Select(replacement => replacement.HostRailing)
+            .ToList()
+            .ForEach(_storagesClearer.ClearRailing);
+    }
+
+    private List<OpeningReplacement> PlanOpeningReplacements(IEnumerable<Element> railings)
+    {
+        return railings
+            .Select(railing => new OpeningReplacement(railing, FindOpeningIds(railing)))
+            .ToList();
+    }
+
+    private List<ElementId> FindOpeningIds(Element railing)
     {
         return RailingToOpeningIdentityStorageV2.GetLinkedElementsId(railing)
             .Select(_document.GetElement)
-            .Any(RevitUpdaterRegister.MyFilter);
+            .Where(RevitUpdaterRegister.MyFilter)
+            .Select(element => element.Id)
+            .ToList();
+    }
+
+    private void DeleteOutdatedOpenings(IEnumerable<OpeningReplacement> replacements)
+    {
+        // Distinct keeps an opening shared by several railings from being listed twice.
+        var openingIds = replacements
+            .SelectMany(replacement => replacement.OutdatedOpeningIds)
+            .Distinct()
+            .ToList();
+        // Existing matching dependents are deleted before new ones are created, so each run
+        // replaces the openings rather than adding more.
+        if (openingIds.Any())
+        {
+            _document.Delete(openingIds);
+        }
     }
 
     private void RecreateSelfOpenings(IList<Element> hostRailings)
     {
         foreach (var railing in hostRailings)
         {
-            var dependentIds = RailingToOpeningIdentityStorageV2.GetLinkedElementsId(railing)
-                .Select(_document.GetElement).Where(RevitUpdaterRegister.MyFilter)
-                .Select(element => element.Id).ToList();
-            // Existing matching dependents are deleted before new ones are created, so each run
-            // replaces the openings rather than adding more.
-            if (dependentIds.Any())
-            {
-                _document.Delete(dependentIds);
-            }
             var profile = RailingProfileStorage.Get(railing);
             // The new openings are sized from the width stored in the railing's profile, then
             // linked back and made dependent on the railing.
@@ -168,18 +199,6 @@
         }
     }
 
-    private IList<Element> GetModifiedCurbSketchLines(UpdaterData data)
-    {
-        // Returns the distinct railings recorded for the modified sketch lines.
-        return data
-                    .GetModifiedElementIds()
-                    .Select(_document.GetElement)
-                    .Select(StorageCurbSketchLinesV2.GetRailingId)
-                    .Distinct()
-                    .Select(_document.GetElement)
-                    .ToList();
-    }
-
     public static void RegisterUpdater(UIControlledApplication application)
     {
         RevitUpdaterRegister.Register(new RailingUpdater(application.ActiveAddInId));
